The gear tests only check half of each behaviour. The fisherman's set test shows the Oilskins effect ending when the hat comes off, but not that it comes back when the hat goes back on. The crown fit test tunes only y, so it cannot catch a save or reload that drops or mixes up x. Nothing checks that taking the crown off removes its separate worn model, or that putting it back on gives exactly one. Each of these would let a broken worn-gear feature pass.

The two facts in this class each cover one direction of a two-way behaviour. The fisherman's set test equips all four pieces, checks that "Effects: Fisherman's Oilskins" is on screen and that rain does not make the player Wet, then uses the hat to take it off and checks that the effect ends and Wet appears. The crown test equips the regalia, checks that a transform named with the "VDW_Worn_buff_regalia_njord" prefix exists and that the helmet's own renderers are all off, then tunes only the crown's y with `vdw_debug wear crown y 0.123`. It reads the first line of worn_fit.txt, fakes a restart by resetting `Regalia.Fit` and `_fitsLoaded` through Traverse, and checks that the reply still contains "y 0.123".

The gap in the set test is the way back. If the set effect is only added when the equipment changes from nothing, or is removed for good once it ends, the current test still passes, because it never puts the hat back on. A player who takes the hat off in the rain and puts it on again should get the effect again. So after the Wet check I put the hat back with `equip VDW_FisherHat`, wait a second and assert that the Oilskins line is back on screen. I do not assert that Wet clears at that point. The header says only that the set keeps Wet off, and I cannot be sure it removes a Wet status that is already there. The existing finally block still resets the environment and removes Wet, so later tests are unaffected.

The crown test tunes one axis only, so a loader that reads the fields in the wrong order, or a save that writes the built-in x instead of the tuned one, goes unnoticed. With the current lines, a y-only tune gives the reply "Regalia crown: x 0.005 y 0.123" and a file line starting "crown 0.005 0.123 ". Here 0.005 is just the built-in x, so a save that always writes the default x would look identical. I keep those checks as they are and then tune x to 0.012. I expect the reply "Regalia crown: x 0.012 y 0.123", which shows the earlier y survives a later x change, and a file line starting "crown 0.012 0.123 ". I chose 0.012 so that the three-decimal form the reply already uses for 0.005 prints it without ambiguity.

After the faked restart the present assertion looks only for "y 0.123". I tighten it to "x 0.012 y 0.123". That value can only come from reading the file, because the reset puts x back to 0.005. It also covers the old check, so nothing is loosened.

Because x is now changed, the finally block has to restore it as well as y. Otherwise the next test would start with a shifted crown and a worn_fit.txt that no longer matches the built-in fit. It becomes a braced block that sets x back to 0.005 and then y back to 0.15, both through the same debug command.

The last gap is the crown's worn model. The crown test proves the worn copy appears on equip, but nothing proves it goes away. A copy left behind after unequipping would float on the player. A new copy made on every equip without removing the old one would stack duplicates. I add a separate fact so that the fit test stays about the fit. It gives and equips the crown and checks that the worn transform is there. It then uses the crown, which takes it off the same way `useitem` takes the hat off in the set test, waits a second and asserts that no transform with the prefix remains. The wait matters. Unity destroys objects at the end of the frame, so an immediate `FindObjectsOfType` could still return the copy. Finally it equips the crown again and asserts with `Assert.Single` that exactly one matching transform exists.

I considered also asserting that `m_helmetItemInstance` is null after unequipping. I left it out because a destroyed Unity object is not a null reference to xUnit's `Assert.Null`, which compares references and not Unity's overloaded equality, so the check would be unreliable. The transform search already says what matters to the player.

One edge case for the new fact: `Assert.Single` uses the same StartsWith predicate as the existing check. If the worn model's children also carried that prefix, the count would be more than one even when everything works. The worn copy is probably named once at its root, as the current test's use of that prefix to find it suggests, but this is the first thing to look at if the new fact fails. The new fact changes no fit, so it needs no cleanup. `fixture.Fresh()` at the start of each fact probably resets the player's inventory.

The header comment at the top says what the class covers, so I extend it. It now says the set effect comes back when the missing piece is put back on, that the crown's worn model is removed on unequip and not duplicated on re-equip, and that both tuned values survive the restart. No names outside this class change. The class is only run by the test collection.

@@ -1,8 +1,9 @@
 /*
  * Tests worn fishing gear. The full fisherman's set gives an effect that keeps the Wet status off
- * in rain until one piece is removed. The regalia crown is shown as a separate worn model with the
- * helmet's own renderers off, and a fit changed with vdw_debug wear is written to worn_fit.txt and
- * read back after a simulated restart.
+ * in rain until one piece is removed, and comes back when the piece is worn again. The regalia crown
+ * is shown as a separate worn model with the helmet's own renderers off; the model goes away when the
+ * crown comes off and is not doubled when it goes back on. A fit changed with vdw_debug wear, on both
+ * x and y, is written to worn_fit.txt and read back after a simulated restart.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,10 @@
             string now = game.Run("screen");
             Assert.DoesNotContain("Oilskins", now);
             Assert.Contains("Wet", now);
+            // Putting the hat back on completes the set again, so the effect returns.
+            game.Run("equip VDW_FisherHat");
+            game.Run("wait 1");
+            Assert.Contains("Effects: Fisherman's Oilskins", game.Run("screen"));
         }
         finally
         {
@@ -66,12 +71,37 @@
             string file = Path.Combine(game.GameFolder, "BepInEx", "config", "ValheimDeepWaters", "worn_fit.txt");
             // The file's first line begins with the crown's x and y.
             Assert.StartsWith("crown 0.005 0.123 ", File.ReadAllLines(file).First());
+            // Tuning x afterwards keeps the y just set, and the file holds both tuned values.
+            Assert.Contains("Regalia crown: x 0.012 y 0.123", game.Run("vdw_debug wear crown x 0.012"));
+            Assert.StartsWith("crown 0.012 0.123 ", File.ReadAllLines(file).First());
             // A restart: the crown back to its built-in fit, the file not read yet.
             var relics = Traverse.Create(typeof(RelicVisuals));
             relics.Field("Regalia").Field("Fit").SetValue(new Vector4(0.005f, 0.15f, 0.07f, 1f));
             relics.Field("_fitsLoaded").SetValue(false);
-            Assert.Contains("y 0.123", game.Run("vdw_debug wear crown"));
+            // Both tuned values come back, not only the last one changed.
+            Assert.Contains("x 0.012 y 0.123", game.Run("vdw_debug wear crown"));
         }
-        finally { game.Run("vdw_debug wear crown y 0.15"); }
+        finally
+        {
+            game.Run("vdw_debug wear crown x 0.005");
+            game.Run("vdw_debug wear crown y 0.15");
+        }
+    }
+
+    [Fact]
+    public void TakingTheCrownOffRemovesItsWornModelAndPuttingItBackMakesOnlyOne()
+    {
+        var game = fixture.Fresh();
+        game.Run("vdw_give buff_regalia_njord");
+        game.Run("equip VDW_Buff_regalia_njord");
+        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("VDW_Worn_buff_regalia_njord"));
+        // Using the worn crown takes it off, as it does for the hat; the worn copy must go with it.
+        // The wait lets Unity finish destroying the copy at the end of the frame.
+        game.Run("useitem VDW_Buff_regalia_njord");
+        game.Run("wait 1");
+        Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("VDW_Worn_buff_regalia_njord"));
+        // Wearing it again brings back exactly one worn copy, not a second one beside a leftover.
+        game.Run("equip VDW_Buff_regalia_njord");
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("VDW_Worn_buff_regalia_njord"));
     }
 }
